A script that uses the report reader cannot mix the two cursors. The header reader (stylesheet links and header strings) and the message reader share one position. Reading a header entry between two messages, or a message between two header entries, corrupts the other reader's place, so entries get repeated or skipped. The only reset restarts both readers together. I want each reader to keep its own position so calls can be interleaved freely. I also want script to be able to restart just one reader, for example to reread a nested report's messages without rereading the header.

Today both cursor-style readers store their position in the single field _ReadNextMsgIdx. ReadNextHeaderMessage uses it to walk topcss backwards, then css forwards, then tophead backwards, then head forwards. The private ReadNextStdMessage overloads use the same field to walk the top message folder backwards and the normal folder forwards. The file's own header comment admits the consequence: one reader should finish before the other starts. Nothing enforces that, and a script that builds the page header and body in one pass can easily break it.

Here is a concrete case with two topcss entries and three top messages, none with more info. The first header call enters read_rop_css_begin and sets the index to 1. It returns the link for topcss[1] and leaves the index at 0. The first message call enters read_top_begin and sets the index to 2. It reads top message 2 and steps to 1, and the lookahead is top message 1. The second header call is in read_top_css with index 1, so it returns topcss[1] a second time and sets the index to 0. The second message call promotes the lookahead and steps from 0 to -1. The lookahead read at -1 probably fails, so the lookahead comes from index 0 of the normal folder, and top message 0 is never delivered. One interleaving thus produces a duplicate and a loss.

The state fields are already separate: _ReadNextHeaderMessageState and _ReadNextStdMessageState. Only the index is shared. The natural fix is a second index, _ReadNextHeaderIdx, that only the header reader touches, and _ReadNextMsgIdx then belongs to the message reader alone. With the same example under the new code, the second header call finds its own index at 0 and returns topcss[0]. The second message call steps its own index from 1 to 0 and takes top message 0 as the lookahead, so nothing is repeated or lost.

I considered a save-and-restore approach instead, where each public method swaps the index in and out around the call. It would work, but it keeps the coupling and only hides it. Giving each state machine its own field is simpler and matches how the states are already kept.

Inside ReadNextHeaderMessage every use of _ReadNextMsgIdx becomes _ReadNextHeaderIdx. That covers the count-minus-one assignments in the two begin states, the bound and ordinal arguments in the four reading states, the resets to 0 on each folder change, and the decrements and increments. The message reader's code does not change at all. The header reader's logic does not change either, only which field it reads.

The second part of the request is restarting one reader. InitializeReader resets the index, both states, the current and lookahead messages, MoreInfo and HeaderMessage all at once. I split it into InitializeStdReader and InitializeHeaderReader. InitializeStdReader resets _ReadNextMsgIdx to -1, the message state to read_top_begin, both MsgTypeAndCaption_t objects to fresh unknown ones and MoreInfo to empty. InitializeHeaderReader resets _ReadNextHeaderIdx to -1, the header state to read_rop_css_begin and HeaderMessage to empty. InitializeReader calls both, so the constructor and any script that already calls it get exactly the reset they get today. Its doc comment stays accurate. The NestedReport setter still does not reset positions, which fits better now: after switching nested reports, script can call InitializeStdReader and leave the header reader alone.

I also check sequential use, the only pattern that works today, to make sure it behaves the same. The -1 starting value is never used for reading, because both begin states overwrite the index before any read. When one reader finishes it sets its index to 0. The other reader's begin state then overwrote that anyway. So running the header reader to completion and then the message reader gives the same sequence as before, and so does the reverse order. The new methods are appended to a COM-visible class, so existing late-bound callers are unaffected. The registration path in the report reader only hands out AppImpl, which does not change.

One edge case remains, and it is deliberate. The message reader still chains from the top folder into the normal folder through the same _ReadNextMsgIdx. The read_top state resets it to 0 when switching folders, and that is internal to one reader. The separation does not need to touch it. I also add short comments on both index fields saying which reader owns each. I rewrite the file's opening comment, because its claim that the position is shared and that one reader must finish first would otherwise be false.

A test should interleave the two readers on a report with at least two topcss entries and at least three top messages. It should assert that the header sequence is topcss[1], topcss[0], then css entries, and that every top message appears exactly once in reverse ordinal order. A second test should read a few messages, call InitializeStdReader, and check that the message sequence starts over, while the next header call continues from where it was. A third should confirm that InitializeReader still restarts both, with MsgType at -1 and HeaderMessage empty afterwards.

@@ -2,8 +2,10 @@
  * Exposes a report to script through COM: header flags, captions, dates and the login shown in the
  * report header, plus two cursor-style readers. ReadNextHeaderMessage yields stylesheet links and
  * then header strings. ReadNextStdMessage yields messages while always holding the following one
- * as a lookahead. Both readers keep their position in the shared _ReadNextMsgIdx, which
- * InitializeReader resets, so one reader should finish before the other starts. Setting
+ * as a lookahead. Each reader keeps its own position, _ReadNextMsgIdx for messages and
+ * _ReadNextHeaderIdx for header entries, so calls to the two readers may be interleaved.
+ * InitializeStdReader and InitializeHeaderReader restart one reader, and InitializeReader
+ * restarts both. Setting
  * NestedReport switches every report key to that nested report's suffix and rereads its header
  * flags. BRIDENIAReportViewerApp opens a report string in a modal viewer form.
  */
@@ -333,6 +335,9 @@
 
     ReadNextStdMessageState_t _ReadNextStdMessageState;
 
+    /// <summary>
+    /// Position of the message reader only; the header reader keeps its own in _ReadNextHeaderIdx.
+    /// </summary>
     int _ReadNextMsgIdx;
 
     /// <summary>
@@ -402,6 +407,12 @@
     ReadNextHeaderMessageState_t _ReadNextHeaderMessageState;
 
     /// <summary>
+    /// Position of the header reader, kept apart from _ReadNextMsgIdx so that reading header
+    /// entries does not move the message reader and the other way round.
+    /// </summary>
+    int _ReadNextHeaderIdx;
+
+    /// <summary>
     /// Yields topcss entries in reverse order, then css entries forward, each wrapped by FormatCSS.
     /// It then yields tophead entries in reverse and head entries forward as raw strings. Each
     /// begin state sets the index to the folder count minus 1. For example, with two topcss entries
@@ -412,59 +423,59 @@
       switch (_ReadNextHeaderMessageState)
       {
         case ReadNextHeaderMessageState_t.read_rop_css_begin:
-            _ReadNextMsgIdx = _owner.LoboManager.GetOrdinalObjectsCountInFolder(_owner.Source, "twtreport$topcss", true) - 1;
+            _ReadNextHeaderIdx = _owner.LoboManager.GetOrdinalObjectsCountInFolder(_owner.Source, "twtreport$topcss", true) - 1;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_top_css;
             goto case ReadNextHeaderMessageState_t.read_top_css;
         case ReadNextHeaderMessageState_t.read_top_css:
-          if (_ReadNextMsgIdx < 0 || !_owner.GetOrdinalStringFromReport("twtreport$topcss", _ReadNextMsgIdx, out caption))  
-          {
-            _ReadNextMsgIdx = 0;
+          if (_ReadNextHeaderIdx < 0 || !_owner.GetOrdinalStringFromReport("twtreport$topcss", _ReadNextHeaderIdx, out caption))  
+          {
+            _ReadNextHeaderIdx = 0;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_css;
           }
           else
           {
-            _ReadNextMsgIdx--;
+            _ReadNextHeaderIdx--;
             caption = FormatCSS(caption);
             return true;
           }
           goto case ReadNextHeaderMessageState_t.read_css;
         case ReadNextHeaderMessageState_t.read_css:
-          if (!_owner.GetOrdinalStringFromReport("twtreport$css", _ReadNextMsgIdx, out caption))
-          {
-            _ReadNextMsgIdx = 0;
+          if (!_owner.GetOrdinalStringFromReport("twtreport$css", _ReadNextHeaderIdx, out caption))
+          {
+            _ReadNextHeaderIdx = 0;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_top_hdr_begin;
           }
           else
           {
-            _ReadNextMsgIdx++;
+            _ReadNextHeaderIdx++;
             caption = FormatCSS(caption);
             return true;
           }
           goto case ReadNextHeaderMessageState_t.read_top_hdr_begin;
         case ReadNextHeaderMessageState_t.read_top_hdr_begin:
-            _ReadNextMsgIdx = _owner.LoboManager.GetOrdinalObjectsCountInFolder(_owner.Source, "twtreport$tophead", true) - 1;
+            _ReadNextHeaderIdx = _owner.LoboManager.GetOrdinalObjectsCountInFolder(_owner.Source, "twtreport$tophead", true) - 1;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_top_hdr;
             goto case ReadNextHeaderMessageState_t.read_top_hdr;
         case ReadNextHeaderMessageState_t.read_top_hdr:
-          if (_ReadNextMsgIdx < 0 || !_owner.GetOrdinalStringFromReport("twtreport$tophead", _ReadNextMsgIdx, out caption))
-          {
-            _ReadNextMsgIdx = 0;
+          if (_ReadNextHeaderIdx < 0 || !_owner.GetOrdinalStringFromReport("twtreport$tophead", _ReadNextHeaderIdx, out caption))
+          {
+            _ReadNextHeaderIdx = 0;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_hdr;
           }
           else
           {
-            _ReadNextMsgIdx--;
+            _ReadNextHeaderIdx--;
             return true;
           }
           goto case ReadNextHeaderMessageState_t.read_hdr;
         case ReadNextHeaderMessageState_t.read_hdr:
-          if (!_owner.GetOrdinalStringFromReport("twtreport$head", _ReadNextMsgIdx, out caption))
-          {
-            _ReadNextMsgIdx = 0;
+          if (!_owner.GetOrdinalStringFromReport("twtreport$head", _ReadNextHeaderIdx, out caption))
+          {
+            _ReadNextHeaderIdx = 0;
             _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.done;
             return false;
           }
-          _ReadNextMsgIdx++;
+          _ReadNextHeaderIdx++;
           return true;        
       }
       caption = string.Empty;
@@ -503,12 +514,30 @@
     /// </summary>
     public void InitializeReader()
     {
+      InitializeStdReader();
+      InitializeHeaderReader();
+    }
+
+    /// <summary>
+    /// Restarts only the message reader, leaving the header reader where it is. Script can use it
+    /// to read the messages again, for example after changing NestedReport.
+    /// </summary>
+    public void InitializeStdReader()
+    {
       _ReadNextMsgIdx = -1;
-      _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_rop_css_begin;
       _ReadNextStdMessageState = ReadNextStdMessageState_t.read_top_begin;
       _MsgTypeAndCaption = new MsgTypeAndCaption_t();
       _NextMsgTypeAndCaption = new MsgTypeAndCaption_t();
       _MoreInfo = string.Empty;
+    }
+
+    /// <summary>
+    /// Restarts only the header reader, leaving the message reader where it is.
+    /// </summary>
+    public void InitializeHeaderReader()
+    {
+      _ReadNextHeaderIdx = -1;
+      _ReadNextHeaderMessageState = ReadNextHeaderMessageState_t.read_rop_css_begin;
       _HeaderMessage = string.Empty;
     }
 
